The menu tests say too little about what New Game does to the player's save. Nothing checks that an existing save is still intact while the overwrite question is waiting for an answer. A new game begun with no save is followed only as far as the loading scene. Please cover both, including that the menu afterwards offers that new game and continues it, because losing progress silently is the worst failure here.

The confirmation case checks several things while the question is on screen: time is stopped at 0, the scene is still the menu, and the listener has received nothing. It then presses OK. None of those checks looks at the stored save, although protecting that save is the reason for asking at all. The case that starts with no save ends as soon as the loading scene is up and LevelToLoad is "Bedroom", so it does not establish that the level is reached or that anything is stored.

The first gap matters because of a mistake that is easy to make. Suppose New Game wrote the fresh progress first and asked afterwards. With the question open, Time.timeScale would still be 0, Scene would still be the menu and listener.Received would still be empty, so the present checks before OnOkPressed would all pass with the player's progress already gone. With the stored save read at that moment, currentLevel would come back as "Bedroom" instead of "DamInterior", and the case would fail where the fault is. I put these checks just before the confirmation, since after it the save is meant to change.

For the second gap I prefer a separate case to a longer version of the neighbouring one. That one has a narrow subject and stops at a clear point, and a failure in a later step should not be confused with it. The new case starts from a menu with no continue button, starts a game, and expects "Bedroom" as the scene, exactly one NewGameStarted message, and a save with currentLevel "Bedroom" and no mask. It then opens the menu again, expects the continue button, and follows Continue through the loading scene back to "Bedroom". If New Game reached the level but never stored its progress, the existing check on LevelToLoad would still see "Bedroom" and pass, while the new case would stop at the save or at the missing button.

Frame counts need some care. The neighbouring case is at the loading scene after New Game, and the level probably needs two more frames, so I run three in one go for the new game. For Continue I stop after one frame to look at the loading scene and LevelToLoad, then run the other two. I register the modal dialogue in the new case as well, so that an unexpected question would have a scene to open and would show up as a failure to reach "Bedroom".

I leave the session identifier out of the continue step, because whether it survives a save and a load still has to be checked and is not part of this need. I also make no claim about declining the question: that deserves its own case once the way to decline is confirmed. No existing check is loosened, and only test code is affected.

@@ -84,6 +84,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(GameConstants.MenuScene, Scene);
 			Assert.Empty(listener.Received);
+			Assert.Equal("DamInterior", Saved().currentLevel);
+			Assert.True(Saved().hasMask);
 
 			dialogue.OnOkPressed();
 			EngineHost.RunFrame();
@@ -111,6 +113,35 @@
 			Assert.Null(Object.FindObjectOfType<ModalDialogue>());
 			Assert.Equal(GameConstants.LoadingScene, Scene);
 			Assert.Equal("Bedroom", GameProgress.current.LevelToLoad);
+		}
+
+		[Fact]
+		public void NewGameWithoutASaveStoresAFreshGameThatTheMenuThenOffersAndContinues()
+		{
+			RegisterModalDialogue();
+			OpenMenu();
+			var listener = new Listener(MessageTypes.NewGameStarted);
+			Assert.Null(GameObject.Find("continueGameButton"));
+
+			Object.FindObjectOfType<GameMenuManager>().NewGame();
+			EngineHost.RunFrames(3);
+			Assert.Equal("Bedroom", Scene);
+			Assert.Equal(new[] { (int)MessageTypes.NewGameStarted }, listener.Received);
+			Assert.Equal("Bedroom", Saved().currentLevel);
+			Assert.False(Saved().hasMask);
+
+			SceneManager.LoadScene(GameConstants.MenuScene);
+			EngineHost.RunFrames(2);
+			Assert.Equal(GameConstants.MenuScene, Scene);
+			Assert.NotNull(GameObject.Find("continueGameButton"));
+
+			Object.FindObjectOfType<Menu>().OnContinueClicked();
+			EngineHost.RunFrame();
+			Assert.Equal(GameConstants.LoadingScene, Scene);
+			Assert.Equal("Bedroom", GameProgress.current.LevelToLoad);
+
+			EngineHost.RunFrames(2);
+			Assert.Equal("Bedroom", Scene);
 		}
 
 		[Fact]
